The folder browser in the directory picker only ever starts from the current path. When no path is set it gets an empty start, and when the stored folder has been deleted it gets a path that leads nowhere, so operators navigate from scratch each time.

It should open somewhere useful: the nearest remaining folder above a missing one (a bare drive or share root does not count), otherwise the folder last picked in this control, otherwise a folder the project designer configures as `InitialDirectory`. Configuring a different one overrides the earlier pick. With nothing usable, keep today's start.

The browse handler gives the dialog exactly one hint, the result of `TryGetFullPath(path)`. The comment above that line says what this yields: the absolute form of the path, or an empty string when there is no usable path. Nothing there asks whether the folder is still on disk, and nothing else is consulted when the path is missing.

That leaves two weak cases. In the first, the picker is empty, either because nothing has been chosen yet or because the project has cleared it from code, and the dialog starts with an empty string. In the second, the path is set but its folder has been renamed or deleted, and the dialog is handed a location that does not exist. I expect the dialog then falls back to some default root, though how `TallaRo.FolderBrowserDialog` treats a missing path still has to be checked. Either way, a folder that is known not to exist is a poor hint.

Take a stored path of `D:\Jobs\2024\17` where `17` has been removed but `D:\Jobs\2024` remains. The present line assigns `D:\Jobs\2024\17` to `SelectedPath`. The new code finds that this folder does not exist, goes up one level, finds `D:\Jobs\2024` and assigns that. The operator lands beside the sibling jobs, which is most likely where the replacement is.

Now take a null path in a project whose designer has set `InitialDirectory` to `C:\Data\Recipes`, and that folder exists. Today there is no such setting, so the dialog is seeded with an empty string. With the new code the path yields nothing, there is no earlier pick, and the configured folder is used, so `SelectedPath` becomes `C:\Data\Recipes`. If the operator picks `C:\Data\Recipes\Blue` and the project then clears the path, the next browse starts at `C:\Data\Recipes\Blue`, because the pick ranks above the configured folder.

The order is current path, last pick, configured folder. The current path comes first because it is what the control displays and what the operator expects to adjust. The last pick comes next because it reflects what this operator was just doing, while the configured folder is a general default. There is one exception: when `InitialDirectory` changes to a different value, the remembered pick is dropped. Otherwise a project that switches the start folder at run time, say for another product line, would see no effect as long as an older pick still resolved to an existing folder.

I considered simply assigning the configured folder to `Directory` at startup, since that property already exists. That would be wrong, because the path is the control's value: it is shown in the text, it is announced through `DirectoryChanged`, and it would claim a selection nobody made. The start folder has to be a separate property that influences only the dialog. For the same reason its setter neither touches `PathText` nor raises an event.

Walking up to a parent needs a stopping rule. Almost any missing local path eventually reaches `C:\`, which usually exists, so accepting a root would mean the last pick and the configured folder almost never get a turn once the stored path is broken. A bare drive root says very little about where the operator was working. I therefore reject a root when it is only reached by climbing, and recognise it by `Path.GetDirectoryName` returning null for it. A root chosen deliberately, such as a path of `E:\`, is still accepted, because the folder itself is tested before any climbing starts.

If none of the three sources gives an existing folder, the method returns `TryGetFullPath(path)`, the very expression used now. So a picker with no path, no earlier pick and no configured folder behaves as before, and so does one whose missing path leads only to a root with nothing else to fall back on. For a path that exists, the result is again its absolute form, so the ordinary case keeps its seed too. Only the two weak cases change.

The pick is remembered in the confirming branch, as the counterpart to turning an empty result into null. An empty result therefore does not erase an earlier pick. Paths assigned from code are deliberately not remembered: they rank first while they are set, and once replaced they say nothing about where the operator browsed. The memory lives only as long as the control instance; I do not want to add state to saved projects for a convenience. `InitialDirectory` defaults to null and is marked so, which should keep it out of projects that never set it.

There is a naming trap in the helper. Inside this class `Directory` is the string property, so a plain `Directory.Exists` would not resolve to the file system class, and the call has to be written as `System.IO.Directory.Exists`. That method returns false for malformed or inaccessible locations instead of throwing, so the search needs no error handling of its own. It can be slow for an unreachable network share, and climbing may repeat the wait at several levels. The search runs only when the operator presses the button, never on assignment, so I accept that cost.

The new property carries the same `GarmetraType` and browsable attributes I would expect on a directory property here, but no port attribute, since it is configuration and not a value to be wired up. Whether the framework gives unmarked properties a port by default, and whether the new description text needs an entry in a translation table, both have to be checked. `ControlsManager` registers the control by its type under "File System"; that registration is unaffected because neither the class name nor its construction changes.

Tests should pin down the seed for an existing path, for a missing folder with an existing non-root parent, and for a missing folder directly under a drive root with and without `InitialDirectory`. They should also cover clearing the path after a pick, then changing `InitialDirectory` and seeing the new folder win, while assigning the same folder with extra surrounding spaces leaves the pick in place. Finally, setting `InitialDirectory` must raise no `DirectoryChanged`. Since the dialog is modal, the easiest route is probably to call the search through a small test subclass or reflection with temporary folders.

@@ -1,6 +1,8 @@
 /*
  * Directory picker built on the shared picker base. The button opens a folder browser seeded with
- * the current path. The chosen path is trimmed, with an empty result turned into null, then
+ * the current path, or with its nearest remaining parent folder when that directory is gone. If
+ * neither helps, the browser starts at the directory last picked here, then at InitialDirectory.
+ * The chosen path is trimmed, with an empty result turned into null, then
  * stored, shown and announced through DirectoryChanged. The Directory property does the same for
  * paths set from code, but raises the event only on an actual change. The path is also exposed as
  * a boolean source (true when a path is set) and as a string source. Both interfaces' ValueChanged
@@ -21,6 +23,9 @@
 	public class DirectoryPicker : BaseFilesystemPicker, IBooleanSourceControl, IValueSourceControl
 	{
 		string path;
+		string initialDirectory;
+		// Last directory confirmed in the dialog. Paths set from code are not remembered here.
+		string lastPicked;
 		TallaRo.FolderBrowserDialog folderDialog;
 
 		[HMIPortProperty(HMIPortDirection.Output)]
@@ -36,9 +41,7 @@
 			{
 				folderDialog = new TallaRo.FolderBrowserDialog();
 			}
-			// Seeds the dialog with the absolute form of the path, or with an empty string when
-			// there is no usable path.
-			folderDialog.SelectedPath = TryGetFullPath(path);
+			folderDialog.SelectedPath = GetBrowseStart();
 			if (folderDialog.ShowDialog(TopLevelControl) == DialogResult.OK)
 			{
 				// Confirming the dialog always stores the path and raises the event, even when the
@@ -47,6 +50,10 @@
 				if (path == string.Empty)
 				{
 					path = null;
+				}
+				else
+				{
+					lastPicked = path;
 				}
 				PathText = path;
 				OnDirectoryChanged();
@@ -85,12 +92,86 @@
 			}
 		}
 
+		[Browsable(true)]
+		[HMIBrowsable(true)]
+		[Category("Data")]
+		[DefaultValue(null)]
+		[GarmetraType("Directory", IsNillable = true)]
+		[HMITranslatedDescription("Directory where browsing starts when no usable path is selected.")]
+		public string InitialDirectory
+		{
+			get
+			{
+				return initialDirectory;
+			}
+			set
+			{
+				if (value != null)
+				{
+					value = value.Trim();
+					if (value == string.Empty)
+					{
+						value = null;
+					}
+				}
+				if (initialDirectory != value)
+				{
+					initialDirectory = value;
+					// A newly configured directory takes precedence over an older pick.
+					lastPicked = null;
+				}
+			}
+		}
+
 		void OnDirectoryChanged()
 		{
 			if (DirectoryChanged != null)
 			{
 				DirectoryChanged(this, EventArgs.Empty);
 			}
+		}
+
+		string GetBrowseStart()
+		{
+			string[] candidates = { path, lastPicked, initialDirectory };
+			foreach (string candidate in candidates)
+			{
+				string existing = FindExistingDirectory(candidate);
+				if (existing != null)
+				{
+					return existing;
+				}
+			}
+			// Nothing exists on disk, so the dialog gets the absolute form of the path, or an
+			// empty string when there is no usable path.
+			return TryGetFullPath(path);
+		}
+
+		// Returns the directory itself or its nearest existing parent, or null if there is none.
+		string FindExistingDirectory(string directory)
+		{
+			string current = TryGetFullPath(directory);
+			if (string.IsNullOrEmpty(current))
+			{
+				return null;
+			}
+			// The Directory property hides the System.IO class of the same name.
+			if (System.IO.Directory.Exists(current))
+			{
+				return current;
+			}
+			current = Path.GetDirectoryName(current);
+			while (!string.IsNullOrEmpty(current))
+			{
+				string parent = Path.GetDirectoryName(current);
+				// A bare root reached by climbing is too vague to win over the other candidates.
+				if (parent != null && System.IO.Directory.Exists(current))
+				{
+					return current;
+				}
+				current = parent;
+			}
+			return null;
 		}
 
 		event EventHandler IBooleanSourceControl.ValueChanged
